The test for a report's zipped data download passes on a damaged file. It skips the zlib header, ignores the trailing checksum and looks for just one student, so a download with its tail cut off, or one carrying another class's students, goes unnoticed. The download should be accepted only when its length, zlib header and checksum all hold, with the checksum arithmetic itself held to known values. Its data should name the expected sample students of class 1 and none of class 2, and the class1 and class2 page tests should expect that same split. No existing check may be lost.

The data download test unpacks the response by hand. It reads four little-endian length bytes, starts a DeflateStream at offset 6, copies out the text, compares the text's length with the stated one and looks for one student's name element. The comment there says outright that the two zlib header bytes are skipped and the trailing checksum is not checked. So the test knows the whole layout but holds the server to only part of it.

The gap is concrete. Suppose the response is correct except that its last four bytes are missing. The deflate data is still complete, so the present lines inflate it fully, the length comparison passes and the name is found. A client that reads zlib properly can reject that same file, because the checksum is part of the format. The same goes for four wrong bytes at the end, which would be the natural result of a server computing the sum over the wrong buffer or writing it in the wrong byte order.

The header is just as unguarded. If bytes 4 and 5 are both zero, the present lines step over them and pass. A zlib header carries compression method 8 in the low four bits of its first byte, and the two bytes read as a big-endian number are a multiple of 31. The common pair 0x78, 0x9C gives 30876, which is 31 times 996, so it satisfies both rules. A zero pair satisfies the multiple rule but fails on the method, which is why I want both assertions and not only the second.

The content check has its own hole. The class1 download is searched for one name only. If the export ignored the class filter and sent every student, that name would still be there and the test would pass. The class1 page test does reject the class 2 student, so the page is held to the filter while the data behind it is not. Conversely, the page test looks for a different class 1 student from the one the download test looks for, so nothing says that the two outputs agree.

I put the expected names in two arrays at the top of the class, one per class, and have both page tests and the download test use them through one small assertion helper. The helper takes the form a name has in the text, because the page writes a name at the end of a span while the data writes a name element. That keeps the surrounding markup in each check exactly as strict as it is now. Every name looked for or refused today is still looked for or refused, and the pages gain the second class 1 student.

For the container, I move the unpacking into a helper that takes the raw bytes and returns the text. The test then reads as what it is about: the media type, the unpacked data, the students. Leaving it inline would bury those few statements under the header and checksum arithmetic. The explanation of the length bytes, with its worked example of 10000, moves along with the code it explains, and the remark that the checksum is not checked goes away because it stops being true.

Handing the work to a ready-made zlib reader is tempting, but the class that offers it in the standard library exists only on newer runtimes, and I don't know which one the test project targets. The file already uses DeflateStream, and the checksum is a short loop, so computing it here adds no dependency. It also gives separate failures for a bad header, a bad length and a bad sum, which is more useful than one general exception about invalid data.

The checksum is Adler-32: two running sums modulo 65521, the first starting at 1 and the second at 0, with the second placed in the upper half of the result. For the three bytes of "abc" the first sum ends at 295 and the second at 589, which makes 0x024D0127. For no bytes at all the result is 1. I pin both values in a test that needs no site, so that when the download's sum disagrees, a mistake in the arithmetic can be ruled out first.

Byte order deserves care. The four length bytes at the front are little-endian, but zlib stores its checksum big-endian, so the two reads run in opposite directions within the same helper. I say so in a comment, since it looks like a slip otherwise. I also cast each checksum byte to uint before shifting, so a top byte of 0x80 or more never passes through a negative int.

Very short responses need a guard of their own. Four length bytes, two header bytes and four checksum bytes make ten, so anything of ten bytes or fewer has no room for deflate data. Today an empty body would fail with an index error on the first byte; with the new check it fails with a message stating how many bytes arrived. The inflating stream is also given only the deflate part, that is the total minus ten, rather than the rest of the response including the checksum.

Coming back to the cut-off download: under the new lines the last four bytes present are really the end of the deflate data. Inflating may already fail because four bytes of its input are gone, and if it doesn't, the value read as a checksum is practically certain to differ from the sum over the text. Whichever happens first, the test stops passing.

Two expectations rest on the sample data and the server rather than on these lines. The second class 1 student probably appears on the rendered page in the same span form as the first, and the data for class1 probably carries only that class's rows. Both follow from the class split the tests already assume, but they still have to be checked against the running pages. I don't extend the download check to class2, because whether its entry supports that action is a separate question. The opening comment needs to state the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Requests the portal's report pages as guest and checks the rendered report. The checks cover
  * which class's students appear, which export buttons an entry gets, the message for a template
- * missing on the server, the template and data downloads, and a picture served by QImage.aspx
+ * missing on the server, the template download, the data download (that it is whole and names the
+ * students of its class only), and a picture served by QImage.aspx
  * once. The assertions match fragments of the HTML the page writes, so a change to the report
  * markup changes what these tests must look for.
  */
@@ -21,6 +22,10 @@
     // class1 (Report, classid=1, Buttons), class2 (ReportX, classid=2).
     public class ReportPageTests
     {
+        // The sample students looked for, by class; a class's page and its data name the same ones.
+        private static readonly string[] Class1Students = { "张三", "李四" };
+        private static readonly string[] Class2Students = { "王五" };
+
         [Fact]
         public void ReportPageShowsTheReportWithTheButtonsItsEntryNames()
         {
@@ -28,8 +33,7 @@
             {
                 string html = site.Get("QReport.aspx?id=class1");
                 Assert.Contains(">学生名单</span>", html);
-                Assert.Contains(">张三</span>", html);
-                Assert.DoesNotContain(">王五</span>", html);
+                AssertNamesOnly(html, ">{0}</span>", Class1Students, Class2Students);
                 // Each button named by class1's entry renders as a picture under images/.
                 foreach (string image in new[] { "print", "printview", "excel", "qexcel", "pdf" })
                 {
@@ -45,8 +49,7 @@
             using (SiteClient site = PortalTests.SignIn("guest", "guest123"))
             {
                 string html = site.Get("QReport.aspx?id=class2");
-                Assert.Contains(">王五</span>", html);
-                Assert.DoesNotContain(">张三</span>", html);
+                AssertNamesOnly(html, ">{0}</span>", Class2Students, Class1Students);
                 // class2's entry names no buttons, so no print button appears.
                 Assert.DoesNotContain("images/print.png", html);
             }
@@ -76,21 +79,16 @@
 
                 HttpResponseMessage zip = site.GetResponse("QReport.aspx?id=class1&action=getmemdb");
                 Assert.Equal("application/zip", zip.Content.Headers.ContentType.MediaType);
-                byte[] bytes = zip.Content.ReadAsByteArrayAsync().Result;
-                // The first 4 bytes are the uncompressed length as a little-endian integer; for
-                // example, bytes 16, 39, 0, 0 give 16 + 39 × 256 = 10000.
-                int length = bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
-                // 4 length bytes, then zlib: its 2 header bytes, deflate data, a 4-byte checksum.
-                MemoryStream text = new MemoryStream();
-                // Starting at offset 6 skips the 4 length bytes and the 2 zlib header bytes, so
-                // DeflateStream reads raw deflate data; the trailing checksum is not checked.
-                using (DeflateStream inflate = new DeflateStream(new MemoryStream(bytes, 6, bytes.Length - 6), CompressionMode.Decompress))
-                {
-                    inflate.CopyTo(text);
-                }
-                Assert.Equal(length, (int)text.Length);
-                Assert.Contains("<name>李四</name>", Encoding.UTF8.GetString(text.ToArray()));
+                string data = ReadZippedData(zip.Content.ReadAsByteArrayAsync().Result);
+                AssertNamesOnly(data, "<name>{0}</name>", Class1Students, Class2Students);
             }
+        }
+
+        [Fact]
+        public void ChecksumOfTheDataCheckGivesKnownValues()
+        {
+            Assert.Equal(1u, Adler32(new byte[0]));
+            Assert.Equal(0x024D0127u, Adler32(Encoding.ASCII.GetBytes("abc")));
         }
 
         [Fact]
@@ -111,5 +109,49 @@
                 Assert.Empty(site.GetResponse(src).Content.ReadAsByteArrayAsync().Result);
             }
         }
+
+        // form is how a name stands in the text, with {0} for the name.
+        private static void AssertNamesOnly(string text, string form, string[] present, string[] absent)
+        {
+            Assert.All(present, name => Assert.Contains(string.Format(form, name), text));
+            Assert.All(absent, name => Assert.DoesNotContain(string.Format(form, name), text));
+        }
+
+        // Checks that a data download is whole and returns its text. The layout is 4 length bytes,
+        // then zlib: its 2 header bytes, deflate data, a 4-byte checksum.
+        private static string ReadZippedData(byte[] bytes)
+        {
+            Assert.True(bytes.Length > 10, "The data download has only " + bytes.Length + " bytes.");
+            // The first 4 bytes are the uncompressed length as a little-endian integer; for
+            // example, bytes 16, 39, 0, 0 give 16 + 39 × 256 = 10000.
+            int length = bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
+            // A zlib header names method 8 (deflate) and is, read big-endian, a multiple of 31.
+            Assert.Equal(8, bytes[4] & 0x0F);
+            Assert.Equal(0, (bytes[4] << 8 | bytes[5]) % 31);
+            MemoryStream text = new MemoryStream();
+            using (DeflateStream inflate = new DeflateStream(new MemoryStream(bytes, 6, bytes.Length - 10), CompressionMode.Decompress))
+            {
+                inflate.CopyTo(text);
+            }
+            byte[] data = text.ToArray();
+            Assert.Equal(length, data.Length);
+            // Unlike the length, the checksum is big-endian.
+            int end = bytes.Length - 4;
+            uint checksum = (uint)bytes[end] << 24 | (uint)bytes[end + 1] << 16 | (uint)bytes[end + 2] << 8 | (uint)bytes[end + 3];
+            Assert.Equal(Adler32(data), checksum);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        // The checksum zlib puts after its data.
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return b << 16 | a;
+        }
     }
 }
